The remote round test only ever joins the server as a player on its admin list, so nothing shows that the list matters. If the server let any joined player set up a course and a round, the suite would still pass. Please also cover a joined player who is not on the list, carrying the same gear and giving the same commands, and check that this gets them no course, no round and no judged throw.

The existing test writes an `adminlist.txt` with one name in it, joins the server as exactly that player, and asserts that the course, the throw and the finished round all come through. Apart from the one on the refused `devcommands`, every assertion is about success. The admin list is an input to the scenario, yet no case varies it, so the test cannot tell a server that honours the list from one that ignores it. The missing case is a player with the same kit and the same commands whose name is not in the file.

The comparison is only worth something if the joined name is the single difference. A short separate script for the unlisted player would be cheaper, but its negative assertions could hold simply because it never placed a tee or threw a shield. I therefore turn the present body into `PlayAs`, which takes the player name, equips that character in a hosted world, joins the server and runs the full script. It returns the client output and hands back the server output through an `out` parameter. The list still holds only the one name it holds today. The admin test keeps its name and all its assertions and just gets its two strings from the helper.

With the present lines the player name is fixed in the `--world Home` run, in the two character file checks and in the `--connect` run. With the new lines, passing the listed name gives the same arguments and the same character file name as before. Passing `Guest` gives `--player Guest` in both runs and reads `Guest.txt`, while the list on the server stays unchanged. The gear checks on the character file sit inside the helper, so the unlisted player is also known to hold the hammer and the buckler before joining.

Negative assertions can pass for the wrong reason, most obviously when the client never connects. To guard against that, the new case first requires the line saying devcommands only work in a world you host, which the admin case already expects from a joined client. That message speaks of hosting and not of admin rights, so it should probably appear for any joined player.

After that it checks that the client sees no `[chat] ShieldGolf: Park, hole 1` line, no `IN the basket!` and no `Round finished`, and that the server output has no `tournament: settle Guest`. I keep these to fragments of the texts the admin case matches, so a different par or score would not slip past. I do not assert the wording of a refusal, because I have no text to pin it to. Whether an unlisted player may place a loose basket is also left open, since the case is about the course and the round.

What still has to be checked is that `HostRun` lets a script run to its end when commands in it are refused; it probably does, as the refused `devcommands` in the admin script does not stop that one. The price is a second full session with its waits, which I accept for a true like-for-like comparison.

@@ -6,21 +6,24 @@
 {
     // A round on a dedicated server, set up and played by a joined admin player whose character
     // was equipped in a world it hosted (the character file carries what it holds).
+    // The same script from a joined player who is not on the admin list sets up nothing.
     public class RemoteRoundTests
     {
-        [Fact]
-        public void AJoinedAdminBuildsACourseAndPlaysARoundTheServerJudges()
+        // Equips the player in a hosted world, joins the server, whose admin list names only Ann,
+        // and runs the whole script: course, round, putt and tap-in. Returns what the player's
+        // client printed; served is what the server printed.
+        private static string PlayAs(string player, out string served)
         {
             var host = new HostRun();
-            host.Run("--world Home --player Ann",
+            host.Run("--world Home --player " + player,
                 "devcommands", "confirmcheats", "discshields", "spawn Wood 50", "spawn RoundLog 20", "spawn Hammer");
-            Assert.Contains("Hammer 1", File.ReadAllText(Path.Combine(host.Root, "characters", "Ann.txt")));
-            Assert.Contains("ShieldBronzeBuckler 1 cheated", File.ReadAllText(Path.Combine(host.Root, "characters", "Ann.txt")));
+            Assert.Contains("Hammer 1", File.ReadAllText(Path.Combine(host.Root, "characters", player + ".txt")));
+            Assert.Contains("ShieldBronzeBuckler 1 cheated", File.ReadAllText(Path.Combine(host.Root, "characters", player + ".txt")));
 
             File.WriteAllText(Path.Combine(host.Root, "adminlist.txt"), "Ann\n");
             int port = HostRun.FreePort();
             var server = host.Start("--server --world Srv --port " + port);
-            string ann = host.Run("--connect 127.0.0.1:" + port + " --player Ann", new[] {
+            string joined = host.Run("--connect 127.0.0.1:" + port + " --player " + player, new[] {
                 "@wait 0.3", "devcommands", "course new Park",
                 // Two wood floors from the carried hammer and wood make the tee; the basket 6.5 m north is paid from the carried wood.
                 "@equip Hammer", "@piece wood_floor_1x1", "@look 0 70", "@press Attack", "@wait 0.2",
@@ -33,7 +36,14 @@
                 "@press SecondaryAttack", "@hold Attack", "@wait 0.3", "@release Attack", "@wait 5" }
                 .Concat(HostRun.PickUpBehindTheTee())
                 .Concat(new[] { "@wait 0.3", "@move 0 4.3", "@look 0 20", "@wait 0.2", "@press Attack", "@wait 0.5" }).ToArray());
-            string served = server();
+            served = server();
+            return joined;
+        }
+
+        [Fact]
+        public void AJoinedAdminBuildsACourseAndPlaysARoundTheServerJudges()
+        {
+            string ann = PlayAs("Ann", out string served);
 
             Assert.Contains("devcommands only work in a world you host", ann);
             Assert.Contains("disctee: hole 1's tee is 2 floor pieces", ann);
@@ -43,5 +53,18 @@
             Assert.Contains("[hud] IN the basket! Hole 1: 2 (par 3) -1 · total 2 (-1)", ann);
             Assert.Contains("[chat] ShieldGolf: Round finished: 2 (-1) · 1st of 1", ann);
         }
+
+        [Fact]
+        public void AJoinedPlayerNotOnTheAdminListSetsUpNoCourseAndNoRound()
+        {
+            string guest = PlayAs("Guest", out string served);
+
+            // The client did join; what is missing below is missing for want of admin rights.
+            Assert.Contains("devcommands only work in a world you host", guest);
+            Assert.DoesNotContain("[chat] ShieldGolf: Park, hole 1", guest);
+            Assert.DoesNotContain("IN the basket!", guest);
+            Assert.DoesNotContain("Round finished", guest);
+            Assert.DoesNotContain("tournament: settle Guest", served);
+        }
     }
 }
